A melee character's blade trigger is supposed to be live only while an attack plays, so that every swing can hit what is in reach. Today that breaks in several cases. When one attack follows another with no transition between them, or an attack state loops, the trigger never goes off, so a target already inside it is not hit again. A freshly spawned character can have a live blade before its first frame. A character returned to the pool mid-swing can keep a live blade. Blades should be dead at every point in the lifecycle, and every new swing should count as a new hit.

Today `Update` decides whether melee blades are live with one test: `IsInBaseState("OneShot")`. That is true when the base layer's current state carries the OneShot tag and the animator is not in a transition. Each frame it writes the result to `weapon.collider.enabled` for every `WeaponMelee` in `_weapons`. The doc comment says the point is that "each swing meets its target anew". A trigger only reports a new contact when the collider goes off and comes back on, or when the target leaves and re-enters it.

That promise only holds when something turns the collider off between two swings. The only things that can do so are a state without the OneShot tag and a transition, because `IsInBaseState` returns false while `IsInTransition(0)` is true. Suppose an attack state hands over to the next attack through a zero-duration transition, or re-enters itself that way. The transition completes inside the animator update and is never seen from `Update`. The tag test stays true on both sides, so the collider stays enabled throughout. A looping OneShot state behaves the same way: the second cycle of the swing never turns the trigger off. In both cases a target standing inside the blade's reach is touched by the first swing only.

Here is a concrete case: attack state A is followed by A again through an instant transition. On frame one the state's normalizedTime is 0.9; on frame two it is 0.03. Under the present lines the collider is enabled on both frames and the physics engine never sees it leave. No new enter event comes, and the second swing deals nothing. Under the new lines, frame two notices that normalizedTime went backwards on the same `nameHash`. It takes the blades dead and notes `Time.fixedTime`. On a later frame where `Time.fixedTime` has moved past that note, they come back live, and the trigger reports the target afresh.

I detect a new swing from the animator state itself. I remember the `nameHash` and `normalizedTime` the blades were last live for. A swing is the same swing when the hash matches and time has not gone backwards. For a looping state it also has to stay in the same whole cycle, judged by `Mathf.FloorToInt` of the time. I restrict the cycle check to `state.loop`. A non-looping clip that holds in its state keeps counting past 1, and it should not flash the blades off and on as though a second swing had started. Outside a OneShot state the remembered hash and time go back to zero. That way the first frame of the next attack is never mistaken for a continuation.

Turning the collider off for one frame is not enough. At a high frame rate several rendered frames can pass between two physics steps. A collider disabled and re-enabled between steps is invisible to the engine. So when the blades go dead I keep them dead until `Time.fixedTime` has advanced past the recorded time. Inside `Update` that value is the start time of the latest fixed step, so a larger value means physics has run at least once with the blade off. The first swing after an idle period is not delayed. The blades went dead when the previous attack ended, and physics has stepped many times since.

One alternative the code suggests is to rely on the mecanim handler's one-shot trigger to mark a new attack. The Brain already checks `handler.triggerOneShotAnimation` for that. But that is a request, not the animator's actual state. It can be consumed or overridden without a new state ever beginning, and it would tie the blade logic to the handler's timing. Reading the state info at the same place `IsInBaseState` already reads it keeps the decision on what actually plays. Another alternative is to force a short transition in the animator. That is an authoring rule the code cannot enforce.

There is a second group of faults around the lifecycle. `OnEnable` gathers the weapons but never touches their colliders. A prefab's melee collider is usually enabled, so a character that has just become active carries a live blade until its first `Update`. Physics runs before `Update` within a frame, so the blade can hit whatever overlaps the spawn point. So `OnEnable` now takes all blades dead and forgets any remembered swing as soon as the list is rebuilt.

`ResetOnStopUse` resets each weapon and the mecanim handler but leaves the blades as they were. A character sent back mid-swing therefore keeps its trigger on. `ClearWeaponsList` is worse. The pool calls it when the character goes back, and once the list is empty `Update` can no longer reach those colliders at all. Whatever state they were in is frozen until the next `OnEnable`. Both methods now take the blades dead first. `ClearWeaponsList` does so before it forgets the weapons, because afterwards there is nothing left to switch off.

`GoIntoPlay` is where the actor starts the character's new life. It also hands each weapon to `AttachWeaponToMarker`, which probably does its own work on the weapon's transform. Taking the blades dead after attaching means the character enters play with no live trigger and no remembered swing. That holds whatever state the previous life or the attach step left behind. It also covers a character the pool reuses without disabling it in between, where `OnEnable` would not run again.

To keep one place that writes the colliders, the loop moves out of `Update` into a private helper that sets every melee collider at once. It records the physics time whenever the blades go from live to dead. A second small helper takes them dead and clears the remembered hash and time, and the lifecycle methods call it. The new state is private: a flag for whether the blades are live, the remembered hash and time, and the dead time. The dead time starts at -1, so the very first attack is never held back.

Callers see nothing new in signatures. `ClearWeaponsList` and `ResetOnStopUse` keep their names and arguments. They now also leave melee colliders disabled, which is the wanted difference. `Update` still only touches weapons that are `WeaponMelee` with a non-null collider, and ranged weapons are untouched as before. The damage, damage type, sounds and saber reflection set up in `GoIntoPlay` are unchanged. Death and hit reactions still fall outside the OneShot tag, so they still keep the blades dead.

There are edge cases. If the animator is missing, `IsInBaseState` is false and the blades simply stay dead. If the attack moves to a different OneShot state, the hash changes, which counts as a new swing. Time going backwards within one state counts as a new swing even when the state does not loop, because that only happens on re-entry. In the frame where the blades are forced dead, the helper is called twice, once inside the branch and once at the end. The second call finds them already dead and does not move the recorded time.

A test should pin down several things. Two back-to-back attacks through an instant transition should produce two trigger enters on a stationary target, and a looping attack should hit once per cycle. A character activated with enabled melee colliders should have them disabled before any physics step. After `ClearWeaponsList` and after `ResetOnStopUse`, every melee collider should be disabled. Finally, a non-looping attack whose clip has run past its end should not produce a second hit.

@@ -30,6 +30,14 @@
 	private Animator _animator;
 	private CharacterTreads _treads;
 	private List<Weapon> _weapons = new List<Weapon>();
+	/// <summary>
+	/// Whether the melee blades are live, the attack state and time they were last live in, and the
+	/// physics time at which they last went dead.
+	/// </summary>
+	private bool _bladesLive;
+	private int _swingStateHash;
+	private float _swingTime;
+	private float _bladesDeadTime = -1f;
 
 	public Actor _pOwnerActor
 	{
@@ -96,6 +104,7 @@
 	{
 		_weapons.Clear();
 		_weapons.AddRange(GetComponentsInChildren<Weapon>());
+		DisarmBlades();
 	}
 
 	private bool IsInBaseState(string tag)
@@ -106,23 +115,69 @@
 	/// <summary>
 	/// A swing sweeps the blades through what is in reach: a melee weapon's trigger is live only
 	/// while an attack plays, not a hit reaction or a death, so each swing meets its target anew.
+	/// An attack that follows another with no transition between them, or a looping attack that
+	/// starts its next cycle, is a new swing too: the blades go dead until physics has stepped, so
+	/// what is still in reach is met again.
 	/// </summary>
 	void Update()
 	{
-		bool attacking = IsInBaseState("OneShot");
+		bool live = false;
+		if (IsInBaseState("OneShot"))
+		{
+			AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+			bool sameSwing = state.nameHash == _swingStateHash
+				&& state.normalizedTime >= _swingTime
+				&& (!state.loop || Mathf.FloorToInt(state.normalizedTime) == Mathf.FloorToInt(_swingTime));
+			_swingStateHash = state.nameHash;
+			_swingTime = state.normalizedTime;
+			if (_bladesLive && !sameSwing)
+			{
+				SetBladesLive(false);
+			}
+			live = _bladesLive || Time.fixedTime > _bladesDeadTime;
+		}
+		else
+		{
+			_swingStateHash = 0;
+			_swingTime = 0f;
+		}
+		SetBladesLive(live);
+	}
+
+	/// <summary>
+	/// Makes the melee blades live or dead, noting the physics time at which they go dead.
+	/// </summary>
+	private void SetBladesLive(bool live)
+	{
+		if (_bladesLive && !live)
+		{
+			_bladesDeadTime = Time.fixedTime;
+		}
+		_bladesLive = live;
 		foreach (Weapon weapon in _weapons)
 		{
 			if (weapon is WeaponMelee && weapon.collider != null)
 			{
-				weapon.collider.enabled = attacking;
-			}
-		}
+				weapon.collider.enabled = live;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the blades dead and forgets the swing they were live for, so that none is live before
+	/// an attack plays.
+	/// </summary>
+	private void DisarmBlades()
+	{
+		SetBladesLive(false);
+		_swingStateHash = 0;
+		_swingTime = 0f;
 	}
 
 	/// <summary>
 	/// As it goes into play each weapon, named on the prefab by its WEAPON name, learns its owner,
 	/// takes its damage, damage type and melee sounds from game data, and is attached at the marker
-	/// it sits under; sabres reflect lasers.
+	/// it sits under; sabres reflect lasers. Its blades start dead.
 	/// </summary>
 	public void GoIntoPlay()
 	{
@@ -167,6 +222,7 @@
 			Transform marker = weapon.transform.parent;
 			weapon.AttachWeaponToMarker(ref marker, 1f);
 		}
+		DisarmBlades();
 	}
 
 	private static List<Neuron> Sounds(Neuron data, string listName)
@@ -176,10 +232,11 @@
 	}
 
 	/// <summary>
-	/// Its weapons and its animation are reset as it goes back to the pool.
+	/// Its weapons and its animation are reset, and its blades made dead, as it goes back to the pool.
 	/// </summary>
 	public void ResetOnStopUse()
 	{
+		DisarmBlades();
 		foreach (Weapon weapon in _weapons)
 		{
 			weapon.ResetOnStopUse();
@@ -208,10 +265,12 @@
 	}
 
 	/// <summary>
-	/// Forgets the weapons the character holds, as it goes back to the pool.
+	/// Forgets the weapons the character holds, as it goes back to the pool, leaving their blades
+	/// dead.
 	/// </summary>
 	public void ClearWeaponsList()
 	{
+		DisarmBlades();
 		_weapons.Clear();
 	}
 }
